Reading a symbol's quotes while the same file is being written is not coordinated. Writes, last-bar updates and deletes wait for each other, but a read goes straight in and may meet a file that is open or half changed. For the last bar, that clash can look exactly like a symbol with no data. A read should see the file either before or after a write made by this program, never during one. Simultaneous reads of one file should still be possible, different files must stay independent, and existing calls and failure reporting must keep working as they do.

The store has one rule for changing a file and another for reading it. Write, UpdateLast and DeleteAll each take a per-path object from FileLocks and open an AmiDatWriter inside it, so two changes to one path never overlap, whichever instance makes them. Read calls AmiDatReader.TryReadQuotes with no lock at all, and its own comment says it can run while a writer holds the same path. ReadLast opens an AmiDatReader just as freely.

What a reader gets in that window depends on how the two classes open the file, which I still have to check, but neither possibility is good. If the open is refused, ReadLast catches the IOException and returns null, which is also its answer for a file that does not exist. If the open is allowed, the reader can look at a file whose contents are partly changed. TryReadQuotes probably hides a refused open in a similar way, given its name and the fact that Read has no handling of its own.

This matters because the callers do overlap in kind. The custom index code reads up to 10000 daily quotes per stock, the analysis run reads VNINDEX, and the data engine calls UpdateLast once for every appended minute quote. An index computed from a stock that briefly looks empty would be wrong without any sign of it, since the WriteFailed event belongs to writes and nothing equivalent exists for reads.

Take a daily file for AAA whose last bar is 20240105, and a thread inside UpdateLast with the bar for 20240108. Another thread calls ReadLast. Under the present code File.Exists is true, the reader is constructed while the writer is open, and if that raises an IOException the answer is null, as though AAA had no file. With the new code the reading thread waits until the writer is disposed and then reads what the update has left, which should be the 20240108 bar. If the read gets in first, it returns 20240105 and the update waits for it instead.

The smallest remedy would be to put the same lock statement around both reads. That closes the gap, but it also makes reads of one file queue behind each other, which they do not do today. The explorer accepts a limit of up to 2,000,000 quotes, so one large read could hold up every other reader of that symbol for no benefit. A ReaderWriterLockSlim per path fits better: a change holds it alone, and any number of reads share it.

I also consider retrying a read when it hits an IOException. That only helps when the open is refused, does nothing for a partly changed file, and needs an arbitrary count and delay. Writing to a temporary file and swapping it in would protect readers too, but AmiDatWriter works on the path it is given and updates the last bar there, so that would be a redesign of the writer and not of this store.

Unlike a lock statement, the reader/writer lock needs an explicit enter and exit, and repeating try and finally in five methods invites a mistake. I put that into two small private helpers. WithWriter enters the exclusive lock, opens the writer, runs the one operation and leaves. The writer is declared inside the try block, so it is disposed before the finally releases the lock; the other order would let a reader in while the file is still open. WithReadLock does the same for a shared read and returns its result.

Failure reporting keeps its shape. If the AmiDatWriter constructor or the operation throws, the finally releases the lock and the exception carries on to the method that asked for the write. For Write and UpdateLast that means the log entry, the WriteFailed event and the false result, all after the lock is free. DeleteAll still lets its exceptions out, and it still returns early for a missing file before any lock is taken.

ReadLast moves its existence check inside the shared lock, so the check and the open see the same state as far as this store is concerned. A missing file still gives null. I keep the IOException catch, because the lock only covers this process: a charting program or a backup tool may hold the file, and callers already receive null in that case. The comment there should say so, otherwise the catch looks redundant once reads are locked.

Two properties of the new lock deserve care. By default it refuses recursive entry by the same thread, where a lock statement would allow it. The delegates passed to the helpers only call into AmiDatWriter, AmiDatReader or File.Exists, and only one path is locked at a time, so I see no route to re-entry or to a deadlock between files. Also, a waiting writer makes new readers queue behind it, which is welcome, since steady reading then cannot starve the engine's updates.

The cost is waiting and a little memory. A read can now block for the length of a write, and a write for the length of the reads already under way. Reads also put entries into FileLocks, including for symbols that have no file, and entries are never removed. Removing them safely would need reference counting, and each entry is small, so I accept that and state it in the comment on the dictionary. Keys continue to ignore case, so AAA.dat and aaa.dat in one folder share a lock.

A test should run Write with overwrite on in a loop, alternating two batches of different closes, while other threads call Read, and assert that every result equals one whole batch and is never empty or mixed. A companion case can loop UpdateLast against ReadLast on an existing file and assert the result is never null. Using two store instances for the two sides would pin down that the lock is shared across them. Plain cases should confirm that a missing file still yields null from ReadLast and that a failed write leaves the path usable for the next call.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-symbol .dat quote files through AmiDatWriter and AmiDatReader, placing each
- * file where DataPaths.DatFile puts it. Writes, last-bar updates and deletes lock a per-path
- * object held in a static dictionary, so they are serialised across every instance. Reads take no
- * lock. Write and UpdateLast turn failures into a log entry, a WriteFailed event and a false
+ * file where DataPaths.DatFile puts it. Each path has one reader/writer lock in a static
+ * dictionary, shared by every instance: writes, last-bar updates and deletes hold it alone, while
+ * reads share it, so a read never overlaps a write made here. Other programs that open the files
+ * are not held back. Write and UpdateLast turn failures into a log entry, a WriteFailed event and a false
  * result.
  */
 using System.Collections.Concurrent;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// Static so every AmiDataStore instance shares one lock per file. Keys ignore case, so paths
-    /// that differ only in case share a lock, and entries are never removed.
+    /// that differ only in case share a lock, and entries are never removed. Reads add entries too,
+    /// even for a file that does not exist.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, object> FileLocks = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, ReaderWriterLockSlim> FileLocks = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly ILogger<AmiDataStore> _log;
 
@@ -33,7 +35,44 @@
     public static string FilePath(string dataDir, DataKind kind, string type, string symbol)
         => DataPaths.DatFile(dataDir, kind, type, symbol);
 
-    private static object LockFor(string path) => FileLocks.GetOrAdd(path, _ => new object());
+    private static ReaderWriterLockSlim LockFor(string path) => FileLocks.GetOrAdd(path, _ => new ReaderWriterLockSlim());
+
+    /// <summary>
+    /// Opens a writer on the file while no other write or read of the same path is running. The
+    /// writer is disposed before the lock is released, so the next holder never finds it open.
+    /// </summary>
+    private static void WithWriter(string path, Action<AmiDatWriter> write)
+    {
+        var fileLock = LockFor(path);
+        fileLock.EnterWriteLock();
+        try
+        {
+            using var writer = new AmiDatWriter(path);
+            write(writer);
+        }
+        finally
+        {
+            fileLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Runs a read while no write of the same path is running. Other reads may run beside it. The
+    /// result must be fully loaded when the delegate returns.
+    /// </summary>
+    private static T WithReadLock<T>(string path, Func<T> read)
+    {
+        var fileLock = LockFor(path);
+        fileLock.EnterReadLock();
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            fileLock.ExitReadLock();
+        }
+    }
 
     public bool Write(string dataDir, SymbolItem symbol, DataKind kind, IList<Quote> quotes, bool overwrite = false, bool append = false)
     {
@@ -44,9 +83,7 @@
         {
             // Created outside the lock; this is a no-op when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            lock (LockFor(path))
-            using (var writer = new AmiDatWriter(path))
-                writer.WriteQuotes(quotes, overwrite && !append);
+            WithWriter(path, writer => writer.WriteQuotes(quotes, overwrite && !append));
             return true;
         }
         catch (Exception ex)
@@ -67,9 +104,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            lock (LockFor(path))
-            using (var writer = new AmiDatWriter(path))
-                writer.UpdateLastQuote(quote);
+            WithWriter(path, writer => writer.UpdateLastQuote(quote));
             return true;
         }
         catch (Exception ex)
@@ -86,16 +121,18 @@
         // A missing file is a no-op. Exceptions are not caught here, so they reach the caller
         // without raising WriteFailed.
         if (!File.Exists(path)) return;
-        lock (LockFor(path))
-        using (var writer = new AmiDatWriter(path))
-            writer.DeleteAllQuotes();
+        WithWriter(path, writer => writer.DeleteAllQuotes());
     }
 
     /// <summary>
-    /// Takes no file lock, so it can run while a writer holds the same path.
+    /// Waits for a write in progress on the same path, and holds new writes back until the quotes
+    /// are loaded. Reads of one file share the lock.
     /// </summary>
     public List<Quote> Read(string dataDir, string symbol, string type, DataKind kind, int count)
-        => AmiDatReader.TryReadQuotes(FilePath(dataDir, kind, type, symbol), count);
+    {
+        var path = FilePath(dataDir, kind, type, symbol);
+        return WithReadLock(path, () => AmiDatReader.TryReadQuotes(path, count));
+    }
 
     public Quote? ReadLast(string dataDir, string symbol, string type, DataKind kind)
     {
@@ -103,10 +140,14 @@
         try
         {
             // Only IOException is mapped to null; any other exception from AmiDatReader
-            // propagates.
-            if (!File.Exists(path)) return null;
-            using var reader = new AmiDatReader(path);
-            return reader.ReadLast();
+            // propagates. No write through this class overlaps the read, but another program
+            // holding the file can still cause one.
+            return WithReadLock<Quote?>(path, () =>
+            {
+                if (!File.Exists(path)) return null;
+                using var reader = new AmiDatReader(path);
+                return reader.ReadLast();
+            });
         }
         catch (IOException) { return null; }
     }
